The heap can only hand out its front item and move an item forward. If a queued item's priority drops, Update leaves it where it is, so it can come out ahead of items that now outrank it. A caller also has no way to withdraw an item that is no longer wanted. Let Update restore the order whichever way a priority changed, and let callers take out any queued item and learn whether it was there. Contains must answer false for every item that has left, including the last one out, and for an Index beyond the items in use. Existing callers must keep their removal order.

The heap supports two movements after an item is in: the front leaves through RemoveFirst, and an item climbs through Update. The comment on Update says as much, that the item only climbs and that this suits items whose priority has risen. That limit is honest, but it makes the method a trap. A caller who lowers a priority and calls Update gets no exception and no hint, only a heap whose order is now wrong.

Take three items with priorities 10, 7 and 4 in slots 0, 1 and 2, where a higher number ranks first. The item in slot 0 drops from 10 to 2 and Update is called on it. Today that runs SortUp alone. At the root the parent index works out as 0, so the item meets itself and the loop stops. Nothing moves, and the next RemoveFirst returns the item with priority 2 while 7 and 4 are still waiting.

The second gap is withdrawal. RemoveFirst is the only operation here that takes something out, and it always starts from items[0]. A caller who wants to drop an item from the middle has to let it surface and then ignore it. The means to do better are already present, because each item carries its own slot in Index, so finding it costs nothing.

The present removal steps also leave something behind. RemoveFirst lowers Count and copies items[Count] to the root, but never clears the slot it copied from. With a single item A in the heap, Count becomes 0, items[0] is assigned to itself, and A keeps Index 0. Contains(A) then compares items[0] with A and answers true for an item that has just been handed out. That matters more once removal depends on Contains: withdrawing A a second time would pass the check and push Count below zero.

So I want one private routine, RemoveAt, that empties a given slot, and I want both kinds of removal to go through it. It lowers Count, takes the last item, clears that slot to default(T), and puts the last item into the gap. If the slot being emptied is itself the last one, there is no gap and it returns at once. RemoveFirst becomes RemoveAt(0), and the new public Remove checks Contains and passes on item.Index.

For an item landing in an arbitrary slot, sinking alone is not enough. Consider priorities 10, 5, 9, 4, 3, 8, 7 in slots 0 to 6, and withdraw the 4 in slot 3. The last item, 7, drops into slot 3, whose parent is slot 1 holding 5. It has to climb, because it comes from the other branch and owes nothing to this parent. After one step 7 is in slot 1 and 5 is in slot 3, with 3 still in slot 4, and the order holds.

Withdrawal and a changed priority therefore need the same thing: an item that may be wrong in either direction must find its place. I put that in a small method, Settle, which tries SortUp and calls SortDown only if the item did not climb. The two cannot both be needed. An item that climbs outranks the parent it displaced, and that parent already ranked at least as high as everything below it.

To make that choice, SortUp has to report whether it moved the item. I remember the starting Index and return item.Index < startIndex where the loop ends now. I could call SortDown unconditionally after SortUp instead, and the result would be the same, but it would spend comparisons for nothing on every climb. Pathfinding is probably the busiest user of Update, and it calls it for neighbours whose cost has just improved, so the climbing case should stay as cheap as it is.

A separate method for lowered priorities is the other obvious design. I decide against it because the caller would have to know which way the priority went and pick correctly, and picking wrongly would fail as silently as today. Removing and adding the item again would also work once withdrawal exists, but it does two passes where one is enough. Keeping the name Update and widening what it covers leaves every existing call valid.

With the first example, the new path goes like this. SortUp starts at Index 0 and ends at Index 0, so it returns false, and Settle hands the item to SortDown. The item sinks towards the higher-ranking child, 7, giving 7, 2, 4 in slots 0 to 2. RemoveFirst then returns 7, as it should. For RemoveFirst itself the extra SortUp is one comparison of the root item with itself, after which the item sinks just as before, so the removal order does not shift, even among ties.

Contains gains a check that item.Index is below Count before it looks at the array. In the single-item case that gives 0 < 0, so A is correctly absent. It also changes one answer at the edge: an item whose Index lies past the end of the array, perhaps left over from a larger heap, currently causes an out-of-range exception and now simply gets false. Clearing the slot is still worthwhile alongside this, since otherwise the array keeps a reference to an item that has left.

Some things I deliberately leave alone. RemoveFirst on an empty heap still lowers Count to -1 and then fails on items[Count], just as now; giving that case a friendlier contract is a separate decision. Update still trusts that the item is in the heap, and its comment now says so. It also says to call it after each change before altering another item, because Settle assumes that the rest of the heap is in order.

Tests should pin down the lowered root with 10, 7 and 4, then a raised priority to show that the old direction still works. The seven-item case deserves its own test, with a check that 7 ends at Index 1, because an implementation that only sinks would pass most casual checks and leave 7 at Index 3 there, below the 5. I would drain the heap afterwards and compare the whole sequence. Beyond that, withdrawing the item in the last slot, withdrawing the same item twice and expecting false the second time, and asking Contains about the only item after RemoveFirst cover the remaining edges.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Fixed-capacity array laid out as a binary heap. The children of slot i are 2i + 1 and 2i +
-    /// 2, and each item's Index matches its slot.
+    /// 2, and each item's Index matches its slot. Slots from Count on hold default(T). An item that
+    /// has left keeps its last Index, so Index alone does not show that an item is in the heap.
     /// </summary>
     T[] items;
     
@@ -26,26 +27,75 @@
     public T RemoveFirst()
     {
         T first = items[0];
-        // The last item moves to the root and sinks to restore order.
-        Count--;
-        items[0] = items[Count];
-        items[0].Index = 0;
-        SortDown(items[0]);
+        // The last item fills the root and sinks to restore order.
+        RemoveAt(0);
         return first;
     }
 
     /// <summary>
-    /// The item only climbs, so this suits items whose priority has risen.
+    /// Takes an item out from wherever it sits. Returns false, and leaves the heap as it is, when
+    /// the item is not in it.
+    /// </summary>
+    public bool Remove(T item)
+    {
+        if (!Contains(item))
+        {
+            return false;
+        }
+
+        RemoveAt(item.Index);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the order after an item's priority has changed, in either direction. The item must
+    /// be in the heap, and the call must come before the priority of another item changes.
     /// </summary>
     public void Update(T item)
     {
-        SortUp(item);
+        Settle(item);
     }
 
     public bool Contains(T item)
     {
-        // The check uses the item's own Index rather than scanning the array.
-        return object.Equals(items[item.Index], item);
+        // The check uses the item's own Index rather than scanning the array. An Index past the
+        // slots in use is left over from elsewhere and means that the item is absent.
+        return item.Index < Count && object.Equals(items[item.Index], item);
+    }
+
+    /// <summary>
+    /// Empties one slot in use and closes the gap with the last item.
+    /// </summary>
+    void RemoveAt(int index)
+    {
+        Count--;
+        T last = items[Count];
+        // Clearing the slot keeps the array from holding on to an item that has left.
+        items[Count] = default(T);
+
+        // When the emptied slot is the last one, there is no gap to close.
+        if (index == Count)
+        {
+            return;
+        }
+
+        last.Index = index;
+        items[index] = last;
+        Settle(last);
+    }
+
+    /// <summary>
+    /// Moves an item from its slot to where it belongs, up or down. The rest of the heap must be in
+    /// order.
+    /// </summary>
+    void Settle(T item)
+    {
+        // An item that climbed outranks the parent it displaced, and so everything below it too.
+        // Only an item that stayed put may have to sink.
+        if (!SortUp(item))
+        {
+            SortDown(item);
+        }
     }
 
     void SortDown(T item)
@@ -83,8 +133,13 @@
         }
     }
 
-    void SortUp(T item)
+    /// <summary>
+    /// Returns true when the item has climbed at least one level.
+    /// </summary>
+    bool SortUp(T item)
     {
+        int startIndex = item.Index;
+
         // The parent of slot 4 is (4 - 1) / 2 = 1. At the root, integer division gives 0, so the
         // item meets itself, CompareTo returns 0, and the loop stops.
         int parentIndex = GetParentIndex(item);
@@ -98,7 +153,7 @@
             }
             else
             {
-                break;
+                return item.Index < startIndex;
             }
             parentIndex = GetParentIndex(item);
         }
